When a new reminder is created, the month, day and weekday inputs start at values unrelated to its add date, so a cyclic reminder counted from that date has to be typed in by hand. They should start from the add date and keep up with it until the user sets one of them. One-time reminders may store these starting values too. Editing existing reminders should stay as it is.

In the branch of Load that runs when id is null, the three combos are queried with no argument and nothing there writes to tb_Month or tb_Day. The two text boxes therefore keep whatever the designer gives them, probably 1, and cob_WeekDay shows whatever an argumentless Query selects. None of that relates to dtp_AddTime, although a yearly, monthly or weekly reminder most naturally repeats on the date it is added. A user who forgets to correct the hidden inputs after switching to cyclic mode gets a cycle on an arbitrary day.

I fill the three inputs from the add date in Load and refill them when that date changes. Filling only at the moment the cyclic radio is checked looks simpler, but it goes stale when the date is changed afterwards, and toggling the radios would overwrite typed values. For the weekday I pass a string to Query, as the edit branch probably does with its stored value. The scale has to run from Monday as 1 to Sunday as 7, while DayOfWeek gives Sunday as 0, so Sunday needs its own case.

The delicate part is not trampling the user's input. I remember the date the inputs were last filled from, and refill only while month, day and weekday all still match it. Comparing each input separately and always advancing the remembered date would be weaker: a typed day of 15 would start following again as soon as the picker passed over a 15th. Treating the three as a group means one changed input stops the following for all of them, and setting them back to the remembered values resumes it.

Take an add date of Wednesday 20 March 2024. Today the Load lines leave month and day untouched and ask for no particular weekday; with the new lines they become 3, 20 and weekday 3. Moving the date to Sunday 24 March then gives 3, 24 and 7. If the user has typed 15 as the day before that move, month, day and weekday stay at 3, 15 and 3.

The handler is attached only in the add branch, so loading a stored reminder cannot trigger it. That matters because the customer tests open the form with an Id and invoke btn_Update_Click directly. The member panel opens it with only a MemberId and so gets the new starting values. The inputs are probably saved in one-time mode as well, which would make those records carry the add date's numbers. The next reminder time is probably computed from the same inputs, so a cycle left at the starting values may first fall due on the add date itself; I still have to confirm that this is acceptable. A test should pin down the starting values, the Sunday case, following a date change, and a typed day surviving several date changes.

@@ -1,6 +1,6 @@
 /*
  * Shows a dialog that creates a reminder or edits an existing one. The Load handler picks the mode
- * from Id: with no Id it fills empty choices for a new record, and with an Id it loads the stored
+ * from Id: with no Id it starts a new record from the add date, and with an Id it loads the stored
  * reminder into the controls. SwitchRemindType shows or hides the date, month, day and weekday
  * inputs to match the chosen reminder kind. The save and modify buttons copy the controls into an
  * E_Remind, work out NextRemindTime from the add date and the cycle type, then persist it through
@@ -145,6 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// Add date that the month, day and weekday inputs were last filled from; add mode only.
+        /// </summary>
+        private DateTime cycleDate;
+
+        /// <summary>
+        /// Starts the cyclic inputs at the add date. The weekday scale is Monday 1 to Sunday 7.
+        /// </summary>
+        private void FillCycleInputs()
+        {
+            cycleDate = dtp_AddTime.Value.Date;
+            tb_Month.Text = cycleDate.Month.ToString();
+            tb_Day.Text = cycleDate.Day.ToString();
+            cob_WeekDay.Query(WeekDayOf(cycleDate).ToString());
+        }
+
+        private static int WeekDayOf(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Sunday ? 7 : Convert.ToInt32(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Refills the cyclic inputs when the add date changes, unless the user has set one of them.
+        /// </summary>
+        private void FollowAddTime(object sender, EventArgs e)
+        {
+            if (tb_Month.Text == cycleDate.Month.ToString()
+                && tb_Day.Text == cycleDate.Day.ToString()
+                && Convert.ToInt32(cob_WeekDay.SelectedValue) == WeekDayOf(cycleDate))
+            {
+                FillCycleInputs();
+            }
+        }
+
         private void Frm_AddProject_Load(object sender, EventArgs e)
         {
 
@@ -155,11 +189,12 @@
                     CobCar(memberId);//初始化车牌
                 }
 
-                // Add mode calls Query with no argument, while edit mode passes the stored value
-                // to each combo.
+                // Add mode has no stored values to pass to Query; the weekday, month and day come
+                // from the add date instead.
                 cob_CirType.Query();
                 cob_State.Query();
-                cob_WeekDay.Query();
+                FillCycleInputs();
+                dtp_AddTime.ValueChanged += new EventHandler(FollowAddTime);
                 // Checking this radio fires CheckedChanged, which runs SwitchRemindType and hides
                 // the cyclic inputs.
                 rb_OnceTime.Checked = true;
